Several starting values in the static constructor of SheetAgentCommands have to agree, but each is typed out separately. The plan and profile viewport roles are repeated in the list of owned roles, the support viewport corners are split over two arrays that only line up by index, and two JSON option blocks are identical. The apply-layers descriptors also silently get a null role set if they are ever built too early. State each of these facts once, and have a wrong build order caught at compile time. Every resulting value must stay as it is today.

The static constructor fills three role sets that describe viewports. OwnedVpRoles lists nine names, PlanVpRoles lists VP and MV_VP, and ProfileVpRoles lists MV_PROFILE_VP. All three plan and profile names also stand at the front of the owned list, typed a second time. Nothing ties the copies together, so a new plan role added to PlanVpRoles alone compiles cleanly and leaves OwnedVpRoles without it. A viewport the tool targets as a plan would then be missing from the set of viewports it owns.

The second weak point is order. The descriptors take PlanVpRoles and ProfileVpRoles by reference, and the comment above them warns that building them earlier would give them null. That is accurate, because a static field read before its assignment simply yields its default. The only protection is the comment. A null there is also hard to recognise as a mistake, since the keymap descriptor sets TargetRoles to null on purpose and turns KeymapTargets on instead.

The support viewport corners have the same kind of problem in another shape. SupportVpFarCorner holds false, true, true, false and SupportVpHighCorner holds false, false, true, true. One corner is a column through both arrays, and a three-line comment spells out the pairs so that a reader can check them. Flipping one entry in one array and forgetting the other gives a plausible pair of arrays that visits one corner twice and misses another.

The two JSON option objects, _splitPvJsonOpts and _projJsonOpts, are a milder case. Both set WriteIndented to true and use the camel-case naming policy, in identical blocks. I want that choice stated once, but I do not want the two fields to point at one object. They are separate instances now, and sharing one would mean that a later adjustment to either reaches the other, which is a behaviour change nobody needs.

For the ordering hazard I hold the plan and profile sets in local variables and assign the fields from them. The descriptors then take the locals. The point is what the compiler does with a local: using it ahead of its declaration is an error, whereas using a static field too early is legal and null. Moving a descriptor above the role sets therefore stops the build instead of producing a descriptor without roles.

The obvious alternative is a runtime check that throws when a role set is null. I decide against it because an exception in a static constructor makes the whole type unusable for the rest of the process. The palette code calls SheetAgentCommands.LoadProjectManifest and SheetAgentCommands.EnsurePictureLoaded, so a slip in one descriptor would also take down calls that have nothing to do with applying layers. A compile error costs the user nothing and arrives earlier.

OwnedVpRoles becomes the union of the plan set, the profile set and the six names that belong to neither: MV_TPL_VP, KEYMAP_VP, KEYMAP_VP_2, PDF_VP, SUPPORT_VP and SECONDARY_VP. Taking the sets in that order inserts the names in the same sequence as the present literal: VP, MV_VP, MV_PROFILE_VP, then the six. A hash set promises no order, but code that happens to enumerate it has no reason to see anything different.

The union has to be a fresh set. If I added the remaining names to the plan set and assigned that object to both fields, the plan descriptor would suddenly target keymap and support viewports. So the joining helper starts from an empty set and copies into it. The descriptors, by contrast, must keep sharing the very object that PlanVpRoles or ProfileVpRoles holds, as they do today, and assigning the same local to both places preserves that.

Each role set currently names StringComparer.OrdinalIgnoreCase itself, including MvPerVpRoles further up. Forgetting it in a new set would be easy and would only show when a role arrives in another casing. I make one helper responsible for creating role sets, so the comparer is chosen in a single place, and the remark about mv_vp matching MV_VP moves there. I leave the other case-insensitive collections alone, because they hold keys rather than roles.

For the corners I write one list of named pairs, Far and High, and derive both arrays from it with Array.ConvertAll. Replacing the two arrays with a single public table would be tidier still, but other parts of the class probably index them by name, so both fields keep their names and remain arrays of bool. Each corner now reads as one entry, and the long index-by-index explanation is no longer needed.

Two inputs show that the results hold. At index 1, the present arrays give far true and high false; the second pair in the list is (true, false), so the derived arrays give the same. At index 3, the present arrays give false and true, and the last pair is (false, true). For roles, OwnedVpRoles.Contains("mv_profile_vp") is true now through the literal, and it is true afterwards because the union copies MV_PROFILE_VP into a set with the same comparer.

The difference appears when someone changes a role. Suppose a maintainer adds a name such as MV_PLAN_B to the plan set only. Under the present lines PlanVpRoles contains it and OwnedVpRoles does not. Under the new ones both do, since the owned set is computed from the plan set. A name that should be owned but is neither plan nor profile still goes into the remaining list, exactly as it would go into the literal today.

Most fields may well be readonly, so I keep every assignment inside the constructor and let the helpers only return values. They are private static methods that touch no static field of the class, so calling them while the type is still initialising is safe. The comment at the top also needs attention: it says the descriptors are built from role sets assigned earlier, and it should now explain that locals carry those sets and that related values come from one source.

A test should pin the values rather than the construction. It should check that OwnedVpRoles has exactly its nine names, that PlanVpRoles and ProfileVpRoles are both subsets of it, and that lower-case lookups succeed. It should check the four corner pairs by index, and that the two JSON option fields are distinct objects with the same two settings. Finally, it should confirm that each viewport descriptor's TargetRoles is the same reference as the matching field, since that sharing is easy to lose unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Sets the starting values of the static fields assigned here, in a static constructor that the
  * runtime runs once, before the type is first used. Lists and sets start empty or pre-filled, and
- * database handles start at IntPtr.Zero or ObjectId.Null. The three ApplyLayersKind descriptors
- * are built last, from role sets assigned earlier in the same constructor.
+ * database handles start at IntPtr.Zero or ObjectId.Null. Values that have to agree with each
+ * other are derived from one source: the owned viewport roles include the plan and profile roles,
+ * and both support viewport corner arrays come from one list of corners. The three ApplyLayersKind
+ * descriptors are built last and take their role sets from local variables, so the compiler
+ * rejects a descriptor that is placed ahead of the roles it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
 		_mvOptimizeDb = IntPtr.Zero;
 		_mvOptimizePath = ObjectId.Null;
 		_mvOptimizeBuildDb = IntPtr.Zero;
-		MvPerVpRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MV_NA", "MV_VIEW_LABEL", "MV_SCALE_LABEL", "MV_STATION_LABEL" };
+		MvPerVpRoles = NewStartingRoleSet("MV_NA", "MV_VIEW_LABEL", "MV_SCALE_LABEL", "MV_STATION_LABEL");
 		MasterXRefNamePatterns = new string[] { "SURVEY", "BASE", "TOPO", MvDupVp1TitleDefault, "EX_", "EXIST", "BASEMAP", "CONTROL", "BOUNDARY", "PROP", "RIGHT_OF_WAY", "ROW" };
 		_testKeepDetachedBaselines = false;
 		_pcRunPaperTroubles = new List<string>();
@@ -60,37 +63,44 @@
 		PcRunSsmWarnings = new List<string>();
 		_pcRunSupportVpOwnDrawing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		_profCovWarnings = new List<string>();
-		_splitPvJsonOpts = new JsonSerializerOptions
-		{
-			WriteIndented = true,
-			PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-		};
+		_splitPvJsonOpts = NewStartingJsonOptions();
 		_splitSyncScalePasses = 0;
 		RoundTripSourceNotes = new List<string>();
 		_layerZeroSaid = new List<string>();
-		_projJsonOpts = new JsonSerializerOptions
-		{
-			WriteIndented = true,
-			PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-		};
+		_projJsonOpts = NewStartingJsonOptions();
 		// Entries are keyed case-insensitively and hold the time the result was taken, the raw
 		// output text and whether the call succeeded.
 		_ssmPresenceCache = new Dictionary<string, (DateTime At, string RawOutput, bool Success)>(StringComparer.OrdinalIgnoreCase);
-		// This array is read together with SupportVpHighCorner by index. Index 0 gives far=false,
-		// high=false; 1 gives true, false; 2 gives true, true; 3 gives false, true. Consecutive
-		// indices therefore step around the four corners.
-		SupportVpFarCorner = new bool[] { false, true, true, false };
-		SupportVpHighCorner = new bool[] { false, false, true, true };
+		// One entry per corner, in index order, so that consecutive indices step around the four
+		// corners. The two arrays below are read together by index, so both are taken from this
+		// list and cannot fall out of step.
+		(bool Far, bool High)[] supportVpCorners =
+		{
+			(false, false),
+			(true, false),
+			(true, true),
+			(false, true)
+		};
+		SupportVpFarCorner = Array.ConvertAll(supportVpCorners, corner => corner.Far);
+		SupportVpHighCorner = Array.ConvertAll(supportVpCorners, corner => corner.High);
 		_canaryToken = -7046029254386353131L;
 		MvBuildSessionCeremony = false;
 		_mvBuildLane = false;
 		_userAnnotationFragments = new string[] { "MATCHLINE", "MATCH LINE", "MTCH", "MLINE", "M-LINE", "M_LINE", "VIEWPORT TITLE", "VP TITLE", "TITLE" };
-		// Role lookups ignore case, so a role stored as "mv_vp" still matches "MV_VP".
-		OwnedVpRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "VP", "MV_VP", "MV_PROFILE_VP", "MV_TPL_VP", "KEYMAP_VP", "KEYMAP_VP_2", "PDF_VP", "SUPPORT_VP", "SECONDARY_VP" };
-		PlanVpRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "VP", "MV_VP" };
-		ProfileVpRoles = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "MV_PROFILE_VP" };
-		// These descriptors must come after PlanVpRoles and ProfileVpRoles are assigned, because
-		// TargetRoles takes the set reference at this point. Built earlier, they would hold null.
+		// The plan and profile roles are held in locals because other values are built from them. A
+		// local used before its declaration does not compile, while a static field read before its
+		// assignment is silently null.
+		HashSet<string> planVpRoles = NewStartingRoleSet("VP", "MV_VP");
+		HashSet<string> profileVpRoles = NewStartingRoleSet("MV_PROFILE_VP");
+		PlanVpRoles = planVpRoles;
+		ProfileVpRoles = profileVpRoles;
+		// Every plan or profile role is also an owned role. Only the roles that are neither are
+		// named here.
+		OwnedVpRoles = JoinStartingRoleSets(
+			planVpRoles,
+			profileVpRoles,
+			NewStartingRoleSet("MV_TPL_VP", "KEYMAP_VP", "KEYMAP_VP_2", "PDF_VP", "SUPPORT_VP", "SECONDARY_VP"));
+		// TargetRoles shares the set object with PlanVpRoles or ProfileVpRoles; it is not a copy.
 		ApplyLayersViewportKind = new ApplyLayersKind
 		{
 			ModeName = "Viewports",
@@ -100,7 +110,7 @@
 			RefuseSource = RefuseViewportLayerSource,
 			CaptureName = "TransientCapture",
 			CapturedFromPrefix = " from '",
-			TargetRoles = PlanVpRoles,
+			TargetRoles = planVpRoles,
 			KeymapTargets = false,
 			TrackErrorTelemetry = true,
 			ErrorLogCategory = "VpFreeze.ApplyLayers"
@@ -114,7 +124,7 @@
 			RefuseSource = RefuseProfileLayerSource,
 			CaptureName = "TransientCapture",
 			CapturedFromPrefix = " from '",
-			TargetRoles = ProfileVpRoles,
+			TargetRoles = profileVpRoles,
 			KeymapTargets = false,
 			TrackErrorTelemetry = true,
 			ErrorLogCategory = "VpFreeze.ApplyLayers"
@@ -136,4 +146,33 @@
 			ErrorLogCategory = "VpFreeze.ApplyKeymaps"
 		};
 	}
+
+	// Role lookups ignore case, so a role stored as "mv_vp" still matches "MV_VP". The role sets
+	// above are all made here, which keeps the comparer the same for each of them.
+	private static HashSet<string> NewStartingRoleSet(params string[] roles)
+	{
+		return new HashSet<string>(roles, StringComparer.OrdinalIgnoreCase);
+	}
+
+	// Copies the roles of all given sets into a new set, in the order given. The sources stay
+	// unchanged and independent of the result.
+	private static HashSet<string> JoinStartingRoleSets(params HashSet<string>[] roleSets)
+	{
+		HashSet<string> joined = NewStartingRoleSet();
+		foreach (HashSet<string> roleSet in roleSets)
+		{
+			joined.UnionWith(roleSet);
+		}
+		return joined;
+	}
+
+	// Each call returns its own instance, so the fields that use it never share one object.
+	private static JsonSerializerOptions NewStartingJsonOptions()
+	{
+		return new JsonSerializerOptions
+		{
+			WriteIndented = true,
+			PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+		};
+	}
 }
